Tapping the menu entry whose page is already shown throws that page away and builds a fresh one, losing whatever the user had entered. Tapping the current entry should just close the menu and go back to that page's first screen, keeping its state.

Today `OnMenuItemTapped` passes every tapped entry to `SelectDetailPage`. That method calls the entry's `PageFactory`, wraps the new page in a fresh `NavigationPage` and sets it as `App.FlyoutPage.Detail`. It does this even when the tapped entry is the one marked `IsSelected`. Take a user on the settings page who has changed some fields, or opened a page pushed on top of it. If they open the menu and tap "Settings" again, a new `DetailPageSettings` is built and their unsaved input is gone. The common expectation is different: tapping the current entry just closes the menu and, if needed, returns to that entry's root page.

I handle this only in the tap handler, not in `SelectDetailPage`. Other pages call `SelectDetailPage` on purpose to force a page, for example returning to `MasterDetailPageMenuItem.HOME` when they finish. `App` also uses it for the first page, and tests use it to open specific screens. Their behaviour must not change, and a guard inside `SelectDetailPage` would silently turn some of those calls into no-ops. In the handler, when the tapped entry `IsSelected` and the current detail is a `NavigationPage`, I close the flyout and await `PopToRootAsync(false)` on it. Any other case still goes through `SelectDetailPage` exactly as before.

Because of the await, the handler becomes `async void`, which is fine for an event handler. I clear `MenuItemsListView.SelectedItem` first, before anything is awaited, so the list never keeps a highlighted row. `PopToRootAsync` on a stack that holds only the root page does nothing, so the plain case is safe. If the detail is ever not a `NavigationPage`, the old path rebuilds it. I also update the class summary so it describes the new tap behaviour.

Example: Settings is selected and a sub-page is pushed. Today, tapping "Settings" creates a new settings page. With the change, the flyout closes and the stack pops back to the existing settings page, keeping its values. Tapping "Help" while on Settings still calls `SelectDetailPage` and builds `DetailPageHelp`. A test should check that re-tapping the selected entry leaves the same page instance as the navigation root and sets `IsPresented` to false.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The flyout menu. Each entry opens its page, wrapped in a NavigationPage, as the flyout's
-    /// detail page.
+    /// detail page. Tapping the entry that is shown already keeps its page and only returns to
+    /// its first screen.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MenuPage : ContentPage
@@ -125,16 +126,26 @@
             }
         }
 
-        private void OnMenuItemTapped(object sender, ItemTappedEventArgs e)
+        private async void OnMenuItemTapped(object sender, ItemTappedEventArgs e)
         {
-            if (e.Item is MasterDetailPageMenuItem entry)
-            {
-                SelectDetailPage(MenuList.IndexOf(entry));
-            }
-
             // The ListView's own selection is not used: entries show their state through
             // IsSelected.
             MenuItemsListView.SelectedItem = null;
+
+            if (e.Item is MasterDetailPageMenuItem entry)
+            {
+                if (entry.IsSelected && App.FlyoutPage.Detail is NavigationPage current)
+                {
+                    // The entry shown already keeps its page and its state; only pages pushed on
+                    // top of it are left.
+                    App.FlyoutPage.IsPresented = false;
+                    await current.PopToRootAsync(false);
+                }
+                else
+                {
+                    SelectDetailPage(MenuList.IndexOf(entry));
+                }
+            }
         }
     }
 }
